The dates and cheque numbers on this record can contradict each other without anyone being told. A from date can fall after the to date, an end cheque number can be lower than the start, and a total can disagree with the range it belongs to. The record should say in plain words what is wrong with its own ranges, keep that up to date as values change, and let a bound screen follow it. Fields not filled in yet must not count as mistakes. Every value must still be accepted, and the serialized data must stay the same.

The record stores each of its values independently. The setters for DFROMDATE, DTODATE, NSTARTCHEQUENO, NENDCHEQUENO and NTOTALCHEQUES each make one SetValue call and do nothing else, and the comments admit as much: nothing checks that DFROMDATE comes before DTODATE, and nothing derives the total from the range. Five values that only make sense together are therefore never looked at together. Anyone who wants to know whether they agree has to repeat the comparison, including the rule for what counts as unset.

Two examples show the gap. With DFROMDATE at 10 May 2024 and DTODATE at 1 May 2024, the record takes both and offers nothing that says the period is backwards. With a start of 101, an end of 150 and a total of 40, it again holds all three numbers silently, although the inclusive range contains 50 cheques. In the new form the first record has a CRANGEERROR of "From date is after to date." and the second has "Total cheques is 40 but the cheque range holds 50." If the total is then corrected to 50, CRANGEERROR goes back to null.

I considered rejecting bad values in the setters, but that is the wrong place for it. The setters run one at a time, so a perfectly good new range can pass through a contradictory state: if a record already covers January and someone moves it to March by setting DFROMDATE first, it is reversed until DTODATE follows. Throwing there would break legitimate assignments and could also break reading a record back from its serialized form. The record should accept everything it accepts today and describe the state it ends up in.

Overwriting NTOTALCHEQUES with the size of the range is the other tempting route, and I reject it too. The total is a serialized value in its own right, and a disagreement between it and the range is precisely the information worth showing. Computing it would hide the discrepancy and change data that callers send or receive.

That leaves a derived, read-only property. A getter that works the answer out on demand would be shorter, but a bound screen would have no notice that the answer had changed when a date or number did. I therefore keep the text in a backing field and refresh it from the five setters through SetValue with the property's own name, which is how every other property here stores its value. SetValue already takes a string field in this class, so I need nothing new from the base class. It probably raises a change notice only when the value differs, in which case a refresh that finds the same answer is silent.

One property covers both the dates and the cheque numbers, and it reports one problem at a time, dates first. Two separate messages would let a screen place each beside its own fields, but they would double the public surface for what is a single question: do this record's ranges make sense? The order is fixed, so once the dates are corrected a remaining cheque problem appears in their place. The property's comment states that order so that nobody takes one message to mean there is only one fault.

Unset values need care. An unset date is DateTime.MinValue, so a plain comparison would call the period reversed as soon as DFROMDATE has a value and DTODATE does not. The screen that uses this class assigns DFROMDATE first and DTODATE next on a fresh record, so that would flash a false fault every time. Skipping the date check while DTODATE is DateTime.MinValue avoids it. An unset DFROMDATE needs no test of its own, because DateTime.MinValue can never be later than another date.

For the cheque numbers, zero plays the same role. The range is examined only when both ends are above zero, and the total is compared only when it is above zero. A record carrying just a firm number and two dates gets no complaint about cheques, and one with a range but no total yet is left alone. The cost is that a total deliberately entered as 0 cannot be told apart from one never entered, and I accept that since the int property has no other way to say unset.

I compare the dates by calendar day. A from date of 1 May at 10:00 and a to date of 1 May at midnight describe the same day, and calling that reversed would surprise people. The size of the range is the end minus the start plus one, so 101 to 101 holds one cheque, while 150 to 101 gives minus 48 and is reported as an end before its start. Because both numbers are at least 1 by then, the subtraction cannot overflow an int.

CRANGEERROR carries no DataMember attribute, so in this DataContract class it stays out of the serialized form and the contract keeps its present members. When a record is read back, the setters run and the text is rebuilt from the values that arrive, whatever their order, because each of the five setters refreshes it. It has no setter, so a screen has to bind to it one way. If some code elsewhere reflects over every public property, for instance to build query parameters, it would meet one more name; that still has to be checked.

Listeners will notice one more thing: a change to one of the five values can now be followed by a second notice, for CRANGEERROR. The source value is stored first, so a handler that reacts to NENDCHEQUENO and immediately reads the text may still see the previous answer, and the notice for the text itself follows. The comments that say nothing is checked have to be corrected as well, and the header should set the derived property apart from the stored ones.

Tests should pin down the two examples above, the return to null after a correction, and the silent cases: only DFROMDATE set, same day with different times, only one cheque number set, and a total of zero. Another should give a record both a reversed period and a reversed cheque range and expect the date message first. A serialization round trip should show that the text is absent from the output and present again on the copy.

@@ -1,7 +1,8 @@
 /*
  * Collects a client BO id, an operator, a slip number, a status, three dates and several int
- * cheque and firm numbers as one serializable record. Every property stores through SetValue, and
- * none is computed from another.
+ * cheque and firm numbers as one serializable record. Every serialized property stores through
+ * SetValue, and none is computed from another. CRANGEERROR, which is not serialized, is derived
+ * from the dates and the cheque numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             set { SetValue(ref _COPERATOR, value, "COPERATOR"); }
         }
 
+        /// <summary>
+        /// Says what is wrong with the date range or the cheque range, or is null when neither
+        /// contradicts itself. Only one problem is reported at a time, the dates before the
+        /// cheques. It is not a DataMember; the setters it depends on rebuild it.
+        /// </summary>
+        private string _CRANGEERROR;
+        public string CRANGEERROR
+        {
+            get { return _CRANGEERROR; }
+        }
+
         private string _CSLIPNO;
         [DataMember]
         public string CSLIPNO
@@ -47,14 +59,19 @@
 
         /// <summary>
         /// DFROMDATE, DISSUEDATE and DTODATE are non-nullable, so an unset date reads
-        /// DateTime.MinValue; nothing here checks that DFROMDATE comes before DTODATE.
+        /// DateTime.MinValue. A DFROMDATE later than DTODATE is still accepted; CRANGEERROR
+        /// reports it once DTODATE is set.
         /// </summary>
         private DateTime _DFROMDATE;
         [DataMember]
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set
+            {
+                SetValue(ref _DFROMDATE, value, "DFROMDATE");
+                RefreshRangeError();
+            }
         }
 
         private DateTime _DISSUEDATE;
@@ -70,7 +87,11 @@
         public DateTime DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set
+            {
+                SetValue(ref _DTODATE, value, "DTODATE");
+                RefreshRangeError();
+            }
         }
 
         private int _NBOOKNO;
@@ -86,7 +107,11 @@
         public int NENDCHEQUENO
         {
             get { return _NENDCHEQUENO; }
-            set { SetValue(ref _NENDCHEQUENO, value, "NENDCHEQUENO"); }
+            set
+            {
+                SetValue(ref _NENDCHEQUENO, value, "NENDCHEQUENO");
+                RefreshRangeError();
+            }
         }
 
         private int _NFIRMNUMBER;
@@ -102,20 +127,56 @@
         public int NSTARTCHEQUENO
         {
             get { return _NSTARTCHEQUENO; }
-            set { SetValue(ref _NSTARTCHEQUENO, value, "NSTARTCHEQUENO"); }
+            set
+            {
+                SetValue(ref _NSTARTCHEQUENO, value, "NSTARTCHEQUENO");
+                RefreshRangeError();
+            }
         }
 
         /// <summary>
         /// NSTARTCHEQUENO, NENDCHEQUENO and NTOTALCHEQUES are set independently, and nothing
         /// derives the total from the range; a start of 101 and an end of 150 do not by themselves
-        /// make this 50.
+        /// make this 50. CRANGEERROR reports a total above zero that disagrees with the range.
         /// </summary>
         private int _NTOTALCHEQUES;
         [DataMember]
         public int NTOTALCHEQUES
         {
             get { return _NTOTALCHEQUES; }
-            set { SetValue(ref _NTOTALCHEQUES, value, "NTOTALCHEQUES"); }
+            set
+            {
+                SetValue(ref _NTOTALCHEQUES, value, "NTOTALCHEQUES");
+                RefreshRangeError();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CRANGEERROR. An unset DTODATE and cheque numbers or totals of zero count as
+        /// not filled in yet, not as mistakes.
+        /// </summary>
+        private void RefreshRangeError()
+        {
+            string error = null;
+
+            if (_DTODATE != DateTime.MinValue && _DFROMDATE.Date > _DTODATE.Date)
+            {
+                error = "From date is after to date.";
+            }
+            else if (_NSTARTCHEQUENO > 0 && _NENDCHEQUENO > 0)
+            {
+                int rangeCheques = _NENDCHEQUENO - _NSTARTCHEQUENO + 1;
+                if (rangeCheques < 1)
+                {
+                    error = "End cheque number is before start cheque number.";
+                }
+                else if (_NTOTALCHEQUES > 0 && _NTOTALCHEQUES != rangeCheques)
+                {
+                    error = string.Format("Total cheques is {0} but the cheque range holds {1}.", _NTOTALCHEQUES, rangeCheques);
+                }
+            }
+
+            SetValue(ref _CRANGEERROR, error, "CRANGEERROR");
         }
     }
 }
